Reading a FishingReqGetFriendMainPearl from JSON adds the entries under m1 to whatever the friend list already holds. A request that is read twice therefore carries every friend twice, and an empty array, which is what an empty request writes, leaves old friends in place. A JSON read should leave the request holding exactly the entries of the array it was given, so that writing and reading agree. If an entry fails to read, the earlier list should survive. Anything other than an array under m1 should still leave the list alone, non-object elements should still be skipped, and the JSON format must not change.

The JSON read walks the array under m1, builds a FishingUID for each object element and adds it straight to m_friendList. Nothing on that path takes out what the list held before. The comment above the check says as much: entries are appended, not replacing what is there. So the result of a read depends on the history of the instance as well as on the JSON, which is an odd property for the reading half of a serialized form.

Two inputs show it. Take a request holding A and B, and JSON whose m1 array contains one object, C. Under the present lines the list ends as A, B, C; I want it to end as C alone. Now give the same request an empty array. The loop body never runs, so today A and B stay, while the sender meant no friends at all. The write side stores the array it has built under m1 in either case, so an empty request is a perfectly valid thing to receive, and the reader gets it wrong on any instance that is not fresh.

There is a second weakness in the same loop. Because each entry goes into the live list as soon as it is read, an exception from the third entry's Read leaves the first two already added. The request then holds the old entries plus part of the new ones, a state that corresponds to neither. Emptying the list up front and then appending would cure the doubling but make this case worse, since the old entries would be gone as well. That rules out the shortest fix for me.

Instead I read into a separate BCryptList and only touch the held list once the whole array has been walked. If an entry throws, the exception still reaches the caller as it does today, but the held list has not been changed. The cost is one temporary list per read, which is small beside building the entries themselves.

For the swap I stay with what the class already does. Set(FishingReqGetFriendMainPearl v) passes v's list to the held list's Set and then calls SetCrypt again when IsCrypt is true. That is the operation I need, only with a list that comes from JSON and not from another request. I move those steps into a private method that takes a list, and let both callers use it. Otherwise the IsCrypt step would have to be written out again in the read, and forgetting it there would be an easy mistake. Set itself performs the same two steps in the same order as now.

Pointing the field at the new list is the other obvious route, and I reject it. m_friendList hands out the held list itself, so code that keeps that reference would go on looking at a list the request no longer uses. Going through the held list's Set keeps the same object in place. This does rest on BCryptList.Set replacing the contents and not adding to them. The way Set is used here makes that very probable, but it is worth confirming before relying on it.

The type test keeps its meaning. If m1 is a string, say, the method returns before any list is built and A and B remain. I fetch the value once and test it, where the present code looks it up twice, but I add no special handling for a key that is absent; that case goes through the same lookup and the same type access as before. Non-object elements are also treated as now: the error is logged only when D.L is true, with the same text, and the loop continues. An array of C, a number and D gives C and D.

One consequence needs a decision: an array made up solely of non-object elements now empties the list, where today it leaves it as it was. I think that is right. The array is present, so it describes the list, and it contains no usable friend. Keeping the old entries in that one case would bring back the dependence on history that I am removing.

The key m1 has to match between the write and the read, so I give it one constant that both use. Its value is unchanged, so JSON already written stays readable and whatever receives it sees the same shape. The comments that describe appending have to change with the behaviour. I leave the stream form out of this, because how ReadArray treats a filled list is a separate question. The game code I know of creates a new request, adds a uid to it and later loops over m_friendList when sending, and none of that is affected.

Tests should pin the list after a read into a filled request: one new entry, an empty array, the same JSON read twice, and a mixed array with a non-object in the middle. A non-array m1 should leave the earlier entries. It is also worth holding on to m_friendList before the read and checking that the same object shows the new entries afterwards, and repeating one case after SetCrypt, since that path runs the extra step.

@@ -4,7 +4,8 @@
  * never replaced, so m_friendList only exposes it. Callers fill it by adding entries or through
  * Set, which hands v's list to the held list's Set. The stream form writes the whole list as one
  * array tagged ORDER_1, and the JSON form stores it as an array of objects under m1, each entry
- * writing and reading itself.
+ * writing and reading itself. A JSON read puts the entries of that array in place of the held
+ * ones, so an empty array empties the list.
  */
 using System;
 
@@ -13,6 +14,9 @@
     public static UInt16 PACKET_ID { get { return (UInt16)PROTOCOL_ID.PROTOCOL_GET_FRIEND_MAIN_PEARL_REQ; } }
     public FishingResGetFriendMainPearl NewRes { get { return new FishingResGetFriendMainPearl(); } }
     public delegate void ResFunc(FishingResGetFriendMainPearl res);
+
+    // JSON key of the friend array, shared by the JSON Write and Read.
+    const string KEY_FRIEND_LIST = "m1";
 
     BCryptList<FishingUID> __friendList;
 // ----------------------------------------------------------------------------
@@ -30,16 +34,23 @@
 // ----------------------------------------------------------------------------
     public void Set(FishingReqGetFriendMainPearl v)
     {
-        __friendList.Set(v.m_friendList);
-
-        if (IsCrypt == true)
-            SetCrypt();
+        ReplaceFriends(v.m_friendList);
     }
 // ----------------------------------------------------------------------------
     public override void SetCrypt()
     {
         base.SetCrypt();
         __friendList.SetCrypt();
+    }
+// ----------------------------------------------------------------------------
+    // Puts the given entries in place of the held ones. The held list object itself stays, so a
+    // reference taken from m_friendList remains good.
+    void ReplaceFriends(BCryptList<FishingUID> friendList)
+    {
+        __friendList.Set(friendList);
+
+        if (IsCrypt == true)
+            SetCrypt();
     }
 // ----------------------------------------------------------------------------
     // Net Serialize
@@ -67,29 +78,31 @@
             element.Write(json3);
             jsonfriendList.Add(json3);
         }
-        json.SetField("m1", jsonfriendList);
+        json.SetField(KEY_FRIEND_LIST, jsonfriendList);
     }
     // ----------------------------------------------------------------------------
     public override void Read(JSONObject json)
     {
-        // Anything other than an array under m1 leaves the list as it was; entries are appended,
-        // not replacing what the list already holds.
-        if (json["m1"].type == JSONObject.Type.ARRAY)
+        // Anything other than an array under m1 leaves the list as it was.
+        JSONObject jsonfriendList = json[KEY_FRIEND_LIST];
+        if (jsonfriendList.type != JSONObject.Type.ARRAY) return;
+
+        // The entries are collected apart from the held list, which is replaced only after all of
+        // them have been read; an entry that throws leaves the held list untouched.
+        BCryptList<FishingUID> friendList = new BCryptList<FishingUID>();
+        foreach (var jsonfriend in jsonfriendList.list)
         {
-            JSONObject objsm_friendList = json["m1"];
-            foreach (var jsonm_friendList in objsm_friendList.list)
+            // Non-object elements are skipped, with an error logged only when D.L is true, so
+            // one bad element does not stop the rest.
+            if (jsonfriend.type != JSONObject.Type.OBJECT)
             {
-                // Non-object elements are skipped, with an error logged only when D.L is true, so
-                // one bad element does not stop the rest.
-                if (jsonm_friendList.type != JSONObject.Type.OBJECT)
-                {
-                    if (D.L == true) UnityEngine.Debug.LogError("json is not object," + jsonm_friendList.type);
-                    continue;
-                }
-                FishingUID n_friendList = new FishingUID();
-                n_friendList.Read(jsonm_friendList);
-                m_friendList.Add(n_friendList);
+                if (D.L == true) UnityEngine.Debug.LogError("json is not object," + jsonfriend.type);
+                continue;
             }
+            FishingUID friend = new FishingUID();
+            friend.Read(jsonfriend);
+            friendList.Add(friend);
         }
+        ReplaceFriends(friendList);
     }
 }
